A Bullet-backed joint builds its native constraint once, in its constructor, and there is no way to rebuild it. After bodies, frames or other settings in the joint definition change, or after the joint has broken, the only option is to throw the joint away and create a new one. Breakable registration is also fragile. It only reacts when the value passed to the threshold setter crosses the limit relative to the stored break point, so a break point written straight into the definition is missed. If no native constraint was created, setting the threshold throws. Joints should be rebuildable in place with `RecreateJoint()`, and breakable registration should always reflect the current state.

The generic base does three things with its native constraint. The constructor stores the definition, calls the subclass's CreateJoint, and registers the joint as breakable when def.BreakPoint is above Delta. It then pushes the break point through the BreakingImpulseThreshold setter and adds the constraint to the world. DestroyJoint removes the constraint from the world. Nothing in between lets a caller rebuild the constraint from the definition. A subclass that reads bodies and frames from def therefore freezes them at construction time.

Registration is decided by comparing the old def.BreakPoint with the incoming value. That is why the constructor needs its own explicit registration: when it calls the setter with the value already stored, the setter sees no crossing. The same blind spot hits anyone who holds the definition object, which is probably the caller's own JointDef3D instance. Take a definition built with BreakPoint 0 and a joint created from it. Later the caller writes def.BreakPoint = 5 and assigns BreakingImpulseThreshold = 5. The setter reads previous as 5, so neither branch fires. The native constraint gets 5, but the joint is never registered, so the simulation never processes its break. The reverse case leaves a joint registered that no longer has a limit.

The setter also writes this.Joint.BreakingImpulseThreshold without checking for a constraint. The constructor tolerates CreateJoint returning null, but any later assignment to the threshold on such a joint throws a NullReferenceException. Before it throws, it may already have registered a joint that has nothing native to break.

I want registration to be based on state, not on a before/after comparison of the value. I will keep a private flag recording whether this joint is currently registered. One helper compares the flag with the desired state: registered exactly when a native constraint exists and def.BreakPoint is above Delta. It calls RegisterBreakableJoint or UnregisterBreakableJoint only when the two disagree. The setter stores the value in def and then calls the helper. It maps values at or below Delta to float.MaxValue as before, and assigns the native threshold only when a constraint exists. In the example above, the flag is false and 5 is above Delta, so the joint gets registered. With a null constraint, the value is kept in def, nothing is registered, and nothing throws.

I considered keeping the previous-value comparison and adding another explicit check in every new code path, the way the constructor does today. That spreads the same decision over several places and still misses edits made directly to def. A single reconciliation point is simpler and makes repeated calls idempotent.

With that helper in place, building the native constraint moves into one private routine. It calls CreateJoint and, if a constraint comes back, applies def.BreakPoint through the setter, which registers the joint when needed. It then adds the constraint to the world with !def.CollideConnected. This is the same order as today: register, set the native threshold, add to the world. The constructor keeps assigning def first and then calls this routine. The comment explaining why CreateJoint runs after def is assigned moves with it. The comment about duplicate registration is no longer true, so it goes away.

The public RecreateJoint calls DestroyJoint to take the current constraint out of the world and then runs the build routine again, so it picks up whatever def now says. One detail matters here. If the joint has broken, the simulation has probably processed the break already. It may have unregistered the joint on its side, which would leave my flag stale. To make recreation safe whatever the simulation did, RecreateJoint unregisters explicitly when the flag is set and clears it before rebuilding. The build step then registers again if the definition still has a limit. Unregistering a joint the simulation already dropped is probably a harmless no-op, but that still has to be checked against the manager's list handling. If the new CreateJoint returns null, the joint ends up unregistered and without a constraint, and the guarded setter keeps later threshold changes from throwing.

I am leaving DestroyJoint alone. The simulation probably calls it while handling breaks or removals, possibly while iterating its breakable joints. Unregistering or nulling the field there could change what that code sees. Joint and InternalJoint still return the field as before. After RecreateJoint they return the new constraint, so the feedback wrapper and the manager read current native data instead of a removed constraint.

Existing subclasses such as the point-to-point and slider joints need no changes. They only override CreateJoint, and RecreateJoint calls it again, so their CreateJoint must be safe to call more than once. That holds as long as it only reads from def and the bodies, which seems to be how they are written. The class summary says the base handles breaking and adding to the world; it should also mention rebuilding.

Tests should check the following. A joint created with BreakPoint 0 whose definition is edited to 5 and then reassigned 5 ends up registered exactly once. Setting the threshold back to 0 unregisters it, and the native threshold becomes float.MaxValue. When CreateJoint returns null, assigning a threshold neither throws nor registers. RecreateJoint removes the old constraint from the world, adds a fresh one that carries the current break point, and leaves the joint registered exactly once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for joints that wrap a native constraint of type T built from a definition of type K;
-    /// the subclass supplies CreateJoint and the base handles breaking and adding to the world.
+    /// the subclass supplies CreateJoint and the base handles breaking and adding to the world,
+    /// and can rebuild the native constraint from the current definition through RecreateJoint.
     /// </summary>
     public abstract class BulletJoint3D<T, K> : BulletJoint3D
         where T : TypedConstraint
@@ -20,6 +21,12 @@
         protected T joint;
         protected K def;
 
+        /// <summary>
+        /// Whether this joint is currently registered in the simulation as breakable. Registration
+        /// is reconciled against this state instead of against the previous break point.
+        /// </summary>
+        private bool isBreakableRegistered;
+
         protected abstract T CreateJoint();
 
         public override float BreakingImpulseThreshold
@@ -31,25 +38,12 @@
 
             set
             {
-                // The previous value is read before overwriting so the register and unregister
-                // branches fire only on a real crossing of the threshold.
-                float previous = def.BreakPoint;
                 def.BreakPoint = value;
 
-                // If had no break limit, but now has, register the breakable joint to process the break in next physics step.
-                if (previous <= Delta &&
-                    value > Delta)
-                {
-                    this.simulation.RegisterBreakableJoint(this);
-                }
-
-                // If had break limit, but now has not, unregister the breakable joint to skip the DynamicWorld callback
-                // this make this joint invulnerable.
-                else if (previous > Delta &&
-                    value <= Delta)
-                {
-                    this.simulation.UnregisterBreakableJoint(this);
-                }
+                // Register the joint when it has a break limit and a native constraint, so the break is
+                // processed in next physics step; otherwise unregister it to skip the DynamicWorld callback,
+                // which makes this joint invulnerable. A break point written directly into def is handled too.
+                this.UpdateBreakableRegistration();
 
                 // If value is zero or null means this joint has not break limit and must be infinite.
                 if (value <= Delta)
@@ -58,8 +52,11 @@
                     value = float.MaxValue;
                 }
 
-                // We set the value anyway
-                this.Joint.BreakingImpulseThreshold = value;
+                // We set the value anyway, as long as there is a native constraint to receive it.
+                if (this.joint != null)
+                {
+                    this.Joint.BreakingImpulseThreshold = value;
+                }
             }
         }
 
@@ -72,18 +69,17 @@
         {
             this.def = def;
 
+            this.AttachJoint();
+        }
+
+        private void AttachJoint()
+        {
             // CreateJoint runs after def is assigned because subclasses read bodies and frames
             // from def.
             this.joint = this.CreateJoint();
             if (this.joint != null)
             {
-                // Registration happens here as well as in the setter because the setter compares
-                // against the same BreakPoint as the previous value, so no crossing is seen.
-                if (this.def.BreakPoint > Delta)
-                {
-                    this.simulation.RegisterBreakableJoint(this);
-                }
-
+                // Applying the threshold also registers the joint as breakable when def asks for it.
                 this.BreakingImpulseThreshold = this.def.BreakPoint;
 
                 // The second argument disables collisions between linked bodies unless
@@ -99,5 +95,38 @@
                 this.simulation.World.RemoveConstraint(this.joint);
             }
         }
+
+        /// <summary>
+        /// Removes the current native constraint and builds a new one from the definition, so
+        /// changes to bodies, frames or limits in the definition take effect, or a broken joint is restored.
+        /// </summary>
+        public void RecreateJoint()
+        {
+            this.DestroyJoint();
+
+            // The simulation may already have dropped a broken joint, so start from a clean registration.
+            if (this.isBreakableRegistered)
+            {
+                this.simulation.UnregisterBreakableJoint(this);
+                this.isBreakableRegistered = false;
+            }
+
+            this.AttachJoint();
+        }
+
+        private void UpdateBreakableRegistration()
+        {
+            bool breakable = this.joint != null && this.def.BreakPoint > Delta;
+            if (breakable && !this.isBreakableRegistered)
+            {
+                this.simulation.RegisterBreakableJoint(this);
+                this.isBreakableRegistered = true;
+            }
+            else if (!breakable && this.isBreakableRegistered)
+            {
+                this.simulation.UnregisterBreakableJoint(this);
+                this.isBreakableRegistered = false;
+            }
+        }
     }
 }
